Background jobs that work per mandator can be limited to exactly one mandator through the `mandator` job parameter. There is no way to run a job for all active mandators except a few. Today that means creating a separate job-list entry for every mandator that should be included. Please support an `excludemandator` job parameter that takes a comma separated list of mandator names. Those mandators should be left out of the set a job processes. Names should match the same way the existing `mandator` filter matches them, and the skipped mandators should show up in the log.

The base class builds the mandator set for every job in `Initialize`, which maps the rows of `GetMandators()` to `Mandator` objects. `GetMandators` starts from `BOMandator.GetActiveMandators()` and applies one optional restriction. If `ParameterMandator` resolves the `mandator` parameter to a mandator, every row whose `name` column does not equal that mandator's name, compared with `CurrentCultureIgnoreCase`, is deleted, and `AcceptChanges` is called. So the parameter string can narrow the run to one mandator or leave it at all active ones. Nothing in between is possible.

`ParseParameters` already accepts arbitrary `key=value` pairs separated by `;` and lowercases the keys. An `excludemandator=...` entry therefore lands in `Parameters` today but nothing reads it. The job runs for every active mandator and silently ignores the value. The gap is purely in the consumption side, so the change belongs next to the existing mandator filter, inside the "Mandator from parameters" region.

I follow the pattern the class already uses for `mandator`, `runtime` and `forcefail`. There will be a public static readonly parameter name, `ExcludeMandatorParamName = "excludemandator"`, so the engine and tests can refer to it the same way they refer to `MandatorParamName`. There will also be a lazily evaluated protected property, checked once and cached in a field, that turns the raw value into a list of names. Making the list available to derived jobs costs nothing. A job that overrides `Initialize` without calling the base, or that queries mandators on its own, can probably use it directly.

The parsing splits the value on `,`, trims each piece and drops empty ones. Duplicates are skipped using a case-insensitive comparison, so `excludemandator=Beta, beta,,` yields one entry, `Beta`. The comma cannot clash with the outer syntax, because `ParseParameters` only splits on `;` and `=`. I deliberately match by name rather than resolving each entry to an id through `BOMandator.MandantId`. The existing single-mandator filter also ends up comparing the `name` column, so matching names directly keeps both filters consistent. It also avoids a lookup per excluded entry, and an unknown name is simply a no-op instead of an error.

In `GetMandators` the exclusion runs after the `ParameterMandator` restriction. By then `AcceptChanges` has already removed the rows that filter deleted. Any row whose `name` is in the exclusion list is then deleted, with the same `CurrentCultureIgnoreCase` semantics, and `AcceptChanges` is called again. I materialise the matching rows with `ToList()` before deleting. The existing loop deletes rows while a lazy `Where` still enumerates the table, which works but is fragile. For each skipped row I log an info line naming the mandator and the parameter, so an operator can see why a mandator was not processed. The whole block is guarded by a non-empty list, so jobs without the parameter run exactly as before: same rows, no extra `AcceptChanges`, no extra log output.

Because `Initialize` builds `_mandators` from `GetMandators()`, the `Mandators` property automatically reflects the exclusion for every job that relies on the base `Initialize`. That property has no documentation today. I add a short summary saying that it holds the active mandators, restricted by `mandator` and reduced by `excludemandator`, so derived-job authors know what they get. `ParameterMandator` itself is untouched. It still returns the mandator named by `mandator`, even if the same name is also excluded.

That combination is the main edge case. With `mandator=Alpha;excludemandator=alpha`, the first filter keeps only Alpha and the second removes it, so `Mandators` is empty and a per-mandator job does nothing. I think that is the honest result of contradictory parameters, and the info log makes it traceable. Other cases behave simply. An empty value (`excludemandator=`) parses to an empty list, and nothing changes. A value listing a name that is not active deletes nothing. Since keys are lowercased by `ParseParameters`, `ExcludeMandator=Beta` works too, while the names themselves keep their case and are matched case-insensitively.

Take active mandators Alpha, Beta and Gamma with the parameter string `excludemandator=beta`. Currently `GetMandators` returns three rows and the job processes all three, because nothing looks at that key. With the new lines it returns Alpha and Gamma, and one info line reports Beta as skipped. With `mandator=Gamma;excludemandator=Beta`, both versions end with Gamma alone. The restriction already removed Beta, so the exclusion finds no matching rows and logs nothing.

I considered making `mandator` itself accept a list instead. But `ParameterMandator` returns a single `Mandator`, and derived jobs probably rely on that shape, so widening it would be an incompatible change. A separate exclusion parameter is additive. Every existing caller, including the `Run` and `Initialize` overrides in the derived jobs, compiles and behaves as today.

A test should pin down several things. Exclusion is case-insensitive and tolerant of spaces and empty entries. Unknown names are ignored. Combining `mandator` and `excludemandator` applies the restriction first and the exclusion second. Absence of the parameter leaves `GetMandators` returning exactly the active mandators. The cached list must also be evaluated only once per job instance.

@@ -41,6 +41,7 @@
 		public static readonly string RunTimeParamName = "runtime";
 		public static readonly string ForceFailParamName = "forcefail";
 		public static readonly string MandatorParamName = "mandator";
+		public static readonly string ExcludeMandatorParamName = "excludemandator";
 
 		/// <summary>
     /// Job-specific logic implemented by the job implementator 
@@ -134,6 +135,9 @@
       get { return _dicParameters; }
     }
 
+    /// <summary>
+    /// Active mandators processed by the job, restricted by the optional 'mandator' parameter and reduced by the optional 'excludemandator' parameter.
+    /// </summary>
     protected List<Mandator> Mandators
     {
       get { return _mandators; }
@@ -206,6 +210,34 @@
       get { return _cancelJob; }
     }
     #region Mandator from parameters
+    bool _excludedMandatorsChecked = false;
+    List<string> _excludedMandatorNames = new List<string>();
+    /// <summary>
+    /// Returns the mandator names passed via the optional 'excludemandator' parameter (comma separated). Empty if the parameter is not present.
+    /// </summary>
+    protected List<string> ExcludedMandatorNames
+    {
+      get
+      {
+        if (_excludedMandatorsChecked == false)
+        {
+          _excludedMandatorsChecked = true;
+          if (Parameters.ContainsKey(ExcludeMandatorParamName))
+          {
+            foreach (string name in Parameters[ExcludeMandatorParamName].Split(','))
+            {
+              string trimmedName = name.Trim();
+              if (!string.IsNullOrEmpty(trimmedName) && !_excludedMandatorNames.Contains(trimmedName, StringComparer.CurrentCultureIgnoreCase))
+              {
+                _excludedMandatorNames.Add(trimmedName);
+              }
+            }
+          }
+        }
+        return _excludedMandatorNames;
+      }
+    }
+
     bool _parameterMandatorChecked = false;
     Mandator _parameterMandator = null;
     /// <summary>
@@ -249,6 +281,16 @@
           }
           retval.AcceptChanges();
         }
+
+        if (ExcludedMandatorNames.Count > 0)
+        {
+          foreach (DataRow row in retval.AsEnumerable().Where(r => ExcludedMandatorNames.Contains(r["name"].ToString(), StringComparer.CurrentCultureIgnoreCase)).ToList())
+          {
+            log.InfoFormat("Mandator '{0}' skipped due to '{1}' parameter", row["name"], ExcludeMandatorParamName);
+            row.Delete();
+          }
+          retval.AcceptChanges();
+        }
       }
       catch (System.TypeInitializationException ex)
       {
